Winnings records can be built from input that cannot give a usable result, and nothing says so. A cash hand without a positive big blind yields NaN, infinite or wrong-signed big-blind figures, and a currency conversion that gives no finite amount is accepted, in cash hands and tournament summaries alike. Once summed, NaN or infinity ruins a player's totals for good. A tournament hand lacking its tournament details fails with a bare null reference. All these cases should be refused with an argument error saying what is wrong. Input that gives proper figures today must give the same figures.

The cash factory divides twice by `hand.BBAmount`, once for `NetWonInBB` and once for `AllinEvInBB`, and nothing in front of those divisions looks at the value. The result goes into double properties, so the arithmetic is almost certainly floating point, and a zero divisor does not throw there. It quietly produces infinity, or NaN when the amount won is zero as well.

That would be tolerable if the record were only displayed, but these records exist to be summed. `Add` takes every field into a running total, and a total that has absorbed NaN or infinity never recovers, whatever is added afterwards. One badly read hand therefore destroys the big-blind figures of every hand the player has ever played, and by the time somebody notices, nothing points back to the hand that did it.

A concrete case: a player wins 12 in a hand whose big blind is 0, with an `AllInEvDiff` of 2. Today the record carries 12 converted to the main currency, which looks healthy, and infinity in both big-blind figures. A player who neither won nor lost in the same hand gets NaN for `NetWonInBB`. With the check in place both calls stop with a message that the hand's big blind is 0 and must be positive. With a big blind of 4 the first player gets 3 and 2.5, before and after.

I considered treating a missing big blind as zero big blinds won. It keeps the record finite, but `HandsCount` is still 1, so the hand is weighted into the win rate as if the player had broken even in it. That is a wrong number that looks right, which is worse than an error. Setting the hand count to 0 as well would make the money and the count disagree. The factory cannot honestly answer the question, so it should say so.

The condition is written as a negated greater-than rather than as less-than-or-equal, because any ordinary comparison with NaN is false. Written the plain way, a NaN big blind would slip through. A negative big blind is refused too: it would give finite figures with the sign turned round, which is no more usable than infinity.

The second source of bad figures is the currency conversion. I do not know from this code what `ConvertCurrencies` does when a rate is absent or zero; that still has to be checked. The factory trusts the answer either way, and the amounts themselves come from parsed hands. So I want the result tested for NaN and infinity where it is produced, with the amount, both currencies and the outcome in the message, because those are what somebody needs to tell a bad rate from a bad hand.

Three cash amounts go through that conversion, and so do the prize and the buy-in of a tournament summary. Repeating the test five times would bury the factories, so one helper, `ConvertAmount`, does the conversion and the test together. It lives beside the cash factory and is internal, since the summary class in the same file needs it and nobody outside the assembly does. In the cash factory the converted amounts become locals before the record is built, which keeps the initializer readable.

It is tempting to put the check in `Add` instead, as every total passes through there. I decided against it. Totals that were saved earlier may already hold a non-finite value, and merging them would then start to throw for data that loads today. `Add` also has no idea which hand or currency was at fault, so its message could only say that something is wrong. I only extend its summary to state that it sums unchecked and relies on the factories.

Tournament hands have a different weakness. The branch reads `player.TournamentInfo` straight away, and reads `hand.TournamentInfo` only when the player has left the tournament or has a bounty. If either object is absent where it is needed, the result is a null reference exception that does not say which of the two was missing or why it mattered.

The check on the hand must not be broader than the need. A tournament hand in which the player stays in and wins no bounty gets through today even if `hand.TournamentInfo` is null, because nothing touches it. A blanket check at the top of the branch would turn that working call into a failure. So the requirement sits inside the two cases that read the object, and the message names the case: the player left the tournament, or the player won a bounty. The player's own info is needed in every tournament hand, so that check is unconditional.

For instance, a player with a `Bounty` of 5 in a hand without tournament info gets a null reference today while the arguments for `AddBounty` are being evaluated. Afterwards the same call fails with text saying that the hand has no tournament info although the player won a bounty. The same hand with a `Bounty` of 0, for a player still in the tournament, returns a record with a hand count of 1 in both versions.

I use `ArgumentException` throughout, with the parameter that carried the bad value. The fault lies in what was passed in, and one type lets a caller handle all of these refusals in one way. This needs the `System` namespace imported. A derived type of our own would only help if a caller had to treat these failures differently from other argument errors, and I have no sign of that.

The part that deserves care is the caller. `PlayersRepository` builds a summary for players as hands are stored, and a cash hand with a zero big blind now stops that step where it used to go through with infinity. Refusing such a hand is the purpose, but whether one refusal should end a whole import or only skip the hand is decided there, and that handling has to be checked before release.

Tests should pin the refusals and their limits. A cash hand with a big blind of 0, a negative one and NaN must each throw, and the message must contain the value. A tournament hand without hand-level info must throw on leaving and on a bounty, and must still succeed when neither happens. A tournament summary with a prize of 100 and an ordinary currency must keep working as it does, and a normal cash hand should keep its exact figures, so that the checks are shown to cost valid input nothing.

@@ -3,10 +3,14 @@
  * PlayerStatisticsWinData holds cash-game totals in the main currency and in big blinds, along
  * with win rates per 100 hands. PlayerWinningsSummary splits results into that cash part and a
  * tournament part. The factories each produce a record for one hand or one tournament, and
- * PlayerStatisticsWinData.Add sums such records into running totals.
+ * PlayerStatisticsWinData.Add sums such records into running totals. A single NaN or infinite
+ * figure would spoil such a total for good, so the factories throw an ArgumentException that
+ * names the problem when the big blind, a currency conversion or the tournament info they need
+ * is unusable.
  */
 namespace ZenreVex.DataModel
 {
+    using System;
     using Common;
     using ZenreVex.Common;
     using ZenreVex.Config;
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Adds every field, HandsCount included, so each source's win rate is weighted by its
-        /// hands in the merged result.
+        /// hands in the merged result. The figures are summed unchecked: a NaN or infinite one
+        /// leaves the total unusable whatever is added later, so the factories must not let one
+        /// through.
         /// </summary>
         public void Add([NotNull] PlayerStatisticsWinData data)
         {
@@ -59,11 +65,31 @@
             this.HandsCount += data.HandsCount;
         }
 
+        /// <summary>
+        /// Builds the record of one cash hand.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hand has no positive big blind, or a money amount has no finite value in the main
+        /// currency.
+        /// </exception>
         public static PlayerStatisticsWinData FromPlayerInHand(PlayerInHand player, Hand hand)
         {
+            // Without a positive big blind the BB figures are meaningless. Setting them to zero
+            // would not help: the hand would still count and pull the win rates towards zero.
+            // The comparison is negated so that it catches NaN as well.
+            if (!(hand.BBAmount > 0))
+            {
+                throw new ArgumentException(
+                    $"Cannot compute winnings in big blinds: the hand's big blind is {hand.BBAmount}, but it must be positive.",
+                    nameof(hand));
+            }
+
             // Money amounts are converted from the hand's currency to the configured main
             // currency, so hands played in different currencies can be summed.
-            var amountWonInMainCurrency = player.AmountWonInHand.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency);
+            var mainCurrency = ConfigCurrencies.I.MainCurrency;
+            var amountWonInMainCurrency = ConvertAmount(player.AmountWonInHand, hand.Currency, mainCurrency, "amount won", nameof(player));
+            var allInEvDiffInMainCurrency = ConvertAmount(player.AllInEvDiff, hand.Currency, mainCurrency, "all-in EV difference", nameof(player));
+            var wonFromHeroInMainCurrency = ConvertAmount(player.AmountWonFromHero, hand.Currency, mainCurrency, "amount won from hero", nameof(player));
             // AllinEv subtracts the all-in EV difference from the amount won. The BB figures use
             // unconverted amounts, because dividing by a big blind in the same currency cancels
             // the currency out.
@@ -71,11 +97,28 @@
                 {
                     HandsCount = 1,
                     NetWon = amountWonInMainCurrency,
-                    AllinEv = amountWonInMainCurrency - player.AllInEvDiff.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
-                    NetWonFromHero = player.AmountWonFromHero.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
+                    AllinEv = amountWonInMainCurrency - allInEvDiffInMainCurrency,
+                    NetWonFromHero = wonFromHeroInMainCurrency,
                     NetWonInBB = player.AmountWonInHand / hand.BBAmount,
                     AllinEvInBB = (player.AmountWonInHand - player.AllInEvDiff) / hand.BBAmount
             };
+        }
+
+        /// <summary>
+        /// Converts an amount and throws if the result is NaN or infinite. amountName describes
+        /// the amount in the message, paramName is the caller's parameter that supplied it.
+        /// </summary>
+        internal static double ConvertAmount(double amount, Currencies fromCurrency, Currencies toCurrency, string amountName, string paramName)
+        {
+            var converted = amount.ConvertCurrencies(fromCurrency, toCurrency);
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                throw new ArgumentException(
+                    $"Cannot convert the {amountName} of {amount} from {fromCurrency} to {toCurrency}: the result is {converted}.",
+                    paramName);
+            }
+
+            return converted;
         }
     }
 
@@ -101,8 +144,13 @@
                 // TournamentsWinData is used right after construction, so the constructor must
                 // leave it non-null.
                 summary.TournamentsWinData.HandsCount = 1;
+                if (player.TournamentInfo == null)
+                    throw new ArgumentException("Cannot compute tournament winnings: the player in a tournament hand has no tournament info.", nameof(player));
+
                 if (player.TournamentInfo.LeftTournament)
                 {
+                    RequireTournamentInfo(hand, "the player left the tournament");
+
                     // Points tournaments pass 0 for both prize and buy-in, so they add no money
                     // while OnFinishedTournament is still called.
                     summary.TournamentsWinData.OnFinishedTournament(
@@ -116,7 +164,10 @@
                     summary.TournamentsWinData.OnDidRebuy(player.TournamentInfo.RebuyAmount, player.TournamentInfo.RebuysCount);
 
                 if (player.TournamentInfo.Bounty > 0)
+                {
+                    RequireTournamentInfo(hand, "the player won a bounty");
                     summary.TournamentsWinData.AddBounty(player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
+                }
             }
             else
             {
@@ -132,9 +183,25 @@
             // Prize and buy-in are converted from the summary's currency into the currency that
             // TournamentsWinData holds; no hand count is set here.
             summary.TournamentsWinData.OnFinishedTournament(
-                playerSummary.Prize.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency),
-                tournamentSummary.BuyInWithRake.ConvertCurrencies(tournamentSummary.Currency, summary.TournamentsWinData.Currency));
+                PlayerStatisticsWinData.ConvertAmount(
+                    playerSummary.Prize, tournamentSummary.Currency, summary.TournamentsWinData.Currency, "prize", nameof(playerSummary)),
+                PlayerStatisticsWinData.ConvertAmount(
+                    tournamentSummary.BuyInWithRake, tournamentSummary.Currency, summary.TournamentsWinData.Currency, "buy-in", nameof(tournamentSummary)));
             return summary;
+        }
+
+        /// <summary>
+        /// Throws if the hand has no tournament info. Called only where the info is about to be
+        /// read, because other tournament hands can be summarized without it.
+        /// </summary>
+        private static void RequireTournamentInfo(Hand hand, string reason)
+        {
+            if (hand.TournamentInfo == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot compute tournament winnings: {reason}, but the hand has no tournament info.",
+                    nameof(hand));
+            }
         }
     }
 }
